The library list in the vision library manager can show the same .vlib file more than once. Importing a file that is already listed, or saving over an existing library, adds another row with the same name. After that, deleting one row deletes the file but leaves a stale twin behind, and it is unclear which row is which. Each file should appear only once. When an import or a save refers to a file that is already listed, the existing row should be selected instead of adding a copy. A newly imported or saved library should also be selected, so it can be applied or deleted straight away.

There are three places that put entries into the list, and each one writes to the two collections directly. The form's load loop walks the LibPaths snapshot and adds each file name to listBoxLib.Items and its full path to ListPaths. The import thread's Invoke block adds the dialog's FileName the same way. The LIB_SaveData reply in DefWndProc adds the path read from lParam with PtrToStringUni. None of them looks at what is already in ListPaths. The only rule they share is that both collections grow together, which keeps the indices aligned.

This leads to duplicates in ordinary use. Suppose the Config folder holds A.vlib and the working directory is the application folder. The load loop lists "A.vlib" with C:\App\Config\A.vlib at index 0. If the user then imports that same file, the dialog starts in strPath + "Config" and returns "C:\App\Config\A.vlib", so today a second "A.vlib" row appears at index 1. Saving over an existing library works the same way: the main window replies with wParam 1 and the path, and another row is appended. The delete handler removes only the selected row after the file is gone, so the twin row stays behind and points at a file that no longer exists.

I want one routine that every add goes through. I'll call it AddLibEntry, with a lookup, FindLibEntry, that returns the index of an already listed file or -1. The lookup compares full paths using Path.GetFullPath on both sides and string.Equals with StringComparison.OrdinalIgnoreCase. I use full paths because ListPaths holds different forms today: full paths from the load loop and the dialog, and whatever string the main window sends back on save, which may be relative. I ignore case because on Windows "config\a.vlib" and "Config\A.vlib" are the same file. Relative paths resolve against the current working directory, which is also what the load loop already relies on, so the comparison matches how the list was built.

I could simply skip the add in each of the three places. That would still leave three copies of the alignment rule, and the next place that adds something would break it again. A single routine keeps the two collections in step by construction. ArrayList.Add returns the new index, and because the collections are aligned, that index is also the list box row. I update the comment on ListPaths to say that every addition goes through this routine and that a file is never listed twice.

Selection is the part that changes what the user sees, so I want it under control. AddLibEntry takes a SelectEntry flag. Import and the save reply pass true, so a new row is selected, or, if the file was already listed, the existing row is selected. That answers the question of where the file went, and Apply or Delete acts on it right away. The load loop passes false. Selecting anything at startup would be a real change: today nothing is selected, and a stray click on Apply returns early because SelectedIndex is -1. If the form opened with the last file selected, that click would apply a library. I note in the load method's summary that nothing is selected afterwards.

For the earlier example, under the new code the import finds index 0 and selects it, and Items.Count stays at 1. Take a second case: the save reply brings "Config\B.vlib" when only A.vlib is listed. The lookup expands it to C:\App\Config\B.vlib, finds no match, and adds "B.vlib" at index 1 with the path stored exactly as received. It then selects index 1. The success message in the save reply still appears before any of this, and the LIB_LoadData branch does not change.

There are edge cases in what the main window sends. If lParam gave an empty string, Path.GetFullPath would throw ArgumentException, while today an empty row is added quietly. I don't want a reply that used to be harmless to start throwing inside DefWndProc. So FindLibEntry returns -1 for a null or empty path, and the add goes ahead exactly as before. A null path still fails in Items.Add with ArgumentNullException, as it does now. I store the path as given rather than its full form, so ListPaths[i] keeps the same text that Apply passes to the _del delegate and that Delete passes to File.Delete.

Threading needs no new handling. The import worker already routes the list update through this.Invoke, so AddLibEntry and the SelectedIndex assignment run on the UI thread. The save reply arrives in DefWndProc, which is also on the UI thread. If the dialog is cancelled, the worker aborts before it reaches Invoke, and that is unchanged.

Callers see no new members. The constructor signature, the public LoadLib and _del, and the message numbers stay as they are. The main form builds the dialog the same way, and the template-match test finds it through Application.OpenForms as before. The one visible change is that import and save now select a row and no longer add repeats.

A test should open the form with one .vlib in Config. It should then deliver a LIB_SaveData message with wParam 1 and an lParam pointing to that file's path written in different letter case. It should check that Items.Count is still 1 and SelectedIndex is 0. A second message with a new path should give a count of 2 and SelectedIndex 1. Finally, the test should check that SelectedIndex is -1 right after the form loads.

@@ -50,7 +50,8 @@
         string[] LibPaths = System.IO.Directory.Exists("Config") ? System.IO.Directory.GetFiles("Config", "*.vlib") : new string[0];
         /// <summary>
         /// Holds full paths index-aligned with listBoxLib.Items, so any add or remove must change
-        /// both collections.
+        /// both collections. Additions go through AddLibEntry, which keeps both in step and never
+        /// lists the same file twice.
         /// </summary>
         System.Collections.ArrayList ListPaths = new System.Collections.ArrayList();
         public DelTest _del = null;
@@ -141,8 +142,7 @@
             // Invoke runs the update on the UI thread and blocks this worker until it finishes.
             this.Invoke((MethodInvoker)delegate
             {
-                listBoxLib.Items.Add(System.IO.Path.GetFileName(fileName));
-                ListPaths.Add(fileName);
+                AddLibEntry(fileName, true);
             });
             if (LoadVLib != null)
                 LoadVLib.Abort();
@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Fills the list from the LibPaths snapshot taken at construction, showing the file name
-        /// and storing the full path.
+        /// and storing the full path. Nothing is selected afterwards.
         /// </summary>
         private void FrmVLibManage_Load(object sender, System.EventArgs e)
         {
@@ -159,9 +159,42 @@
             int PathLength = LibPaths.Length;
             for (int i = 0; i < PathLength; i++)
             {
-                listBoxLib.Items.Add(Path.GetFileName(LibPaths[i]));
-                ListPaths.Add(Path.GetFullPath(LibPaths[i]));
-            }
+                AddLibEntry(Path.GetFullPath(LibPaths[i]), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed entry whose full path matches VLibPath, ignoring case
+        /// as the Windows file system does, or -1 when the file is not listed.
+        /// </summary>
+        private int FindLibEntry(string VLibPath)
+        {
+            if (string.IsNullOrEmpty(VLibPath))
+                return -1;
+            string FullPath = Path.GetFullPath(VLibPath);
+            for (int i = 0; i < ListPaths.Count; i++)
+            {
+                if (string.Equals(Path.GetFullPath(ListPaths[i].ToString()), FullPath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a library entry to listBoxLib and ListPaths together, unless the same file is
+        /// already listed. When SelectEntry is true, the new or already listed entry is selected
+        /// so it can be applied or deleted straight away.
+        /// </summary>
+        private void AddLibEntry(string VLibPath, bool SelectEntry)
+        {
+            int Index = FindLibEntry(VLibPath);
+            if (-1 == Index)
+            {
+                listBoxLib.Items.Add(Path.GetFileName(VLibPath));
+                Index = ListPaths.Add(VLibPath);
+            }
+            if (SelectEntry)
+                listBoxLib.SelectedIndex = Index;
         }
 
         private void btnDeleteVLib_Click(object sender, System.EventArgs e)
@@ -206,10 +239,10 @@
                     {
                         myMsg.Show(MyLangConfig.FVlib_SaveFileSucceed, MsgOK, "OK", "Cancel", "");
                         // lParam is read as a pointer to a UTF-16 string holding the saved file's
-                        // path, and the new entry is appended to both collections.
+                        // path; it is appended to both collections unless already listed, and
+                        // the matching entry is selected.
                         string VLibPath = System.Runtime.InteropServices.Marshal.PtrToStringUni(m.LParam);
-                        listBoxLib.Items.Add(Path.GetFileName(VLibPath));
-                        ListPaths.Add(VLibPath);
+                        AddLibEntry(VLibPath, true);
                     }
                     break;
                 case LIB_LoadData:
